Syncing the favorite card can throw away a choice that is still good. If the card list is null, the customer's current card is cleared and the cleared customer is stored, though a null list says nothing about which cards exist. If the saved card is no longer in the list, the first card replaces the current one, even when the current card is still there. A null list should leave the customer alone, and a listed current card should win over the first card. A listed saved card still comes first, and an empty list still clears the choice.

The SyncFavoriteCard overload that takes a card list starts with favoriteCardId set to null and only gives it a value when the list is non-null and has entries. After that it compares the result with the customer's original CurrentCardId and dispatches StoreCurrentCustomer if they differ. So null is both the starting value and a real answer meaning "no card", and the method cannot tell "I could not decide" from "there is nothing to choose".

That matters for a null list. The parameter is declared nullable, and ServiceStationsComponent passes the Cards collection straight from the card state along with the current utilizer. I infer that this collection is probably null until the cards have been fetched. Take a customer whose CurrentCardId is B and a null list. Under the present lines cardsCopy is null, the block is skipped, favoriteCardId stays null, B differs from null, and a customer without a card is dispatched. If StoreCurrentCustomer also writes to what the provider later returns, which its name suggests but which I still have to check, the saved choice is lost too, and the next sync with [A, B] lands on A.

The second gap is in the fallback. When the list has entries, the code looks for the card the provider saved for this customer, and if that finds nothing it goes directly to the first card. The card on the customer passed in is read into originalFavoriteCardId, but only for the comparison at the end; it is never a candidate. With cards [A, B], a saved id of Z and a current id of B, the present lines pick A, see that B differs from A, and dispatch the switch. Nothing in the list calls for that, because B is still available.

For the null case I return before any choice is made. An empty list is different: it does say that the customer has no cards, so clearing the current card remains right and I keep that. I could treat null and empty alike and leave the card alone in both, but then a customer whose last card is removed keeps pointing at a card that no longer exists. The distinction is worth a comment at the early return, since the two cases are easy to fold together again.

For the fallback I put the current card between the saved one and the first one. I also consider putting the current card ahead of the saved one, but that changes the outcome whenever both are in the list, and the existing comment states plainly that the saved card is preferred. With the middle position, the only non-empty lists that give a different result are those where the saved card is missing or absent from the list and the current card is present. In the example above, Z is not found, B is found, the comparison sees B equal to B, and nothing is dispatched. If the current id is Y instead, neither lookup matches and A is chosen as before.

Three ordered candidates read badly as nested conditionals and a reassigned local, so I move the choice into a private method, ChooseFavoriteCardId, which returns on an empty list and otherwise chains the lookups with the null-coalescing operator. It asks the provider for the saved customer only when there are cards, just as the present code does. GetCustomer gives a nullable value, so a conditional access covers the case where the provider knows nothing about this customer; the saved id is then null and the current card is tried next.

Once the choice is separate, the tail of the list overload is the same compare, copy and dispatch that the overload taking a card id already does. I let the list overload call that one, so there is one place that decides whether to store. The id can now be null there, for the empty list, so its parameter becomes string?. Callers that pass a plain string are unaffected, and the comparison and WithCurrentCardId already deal with a nullable id in the list overload today. The two overloads take different numbers of arguments, so the call is not ambiguous.

The existing ServiceStationsComponent call compiles as it stands, since the list overload keeps its signature and its Task return type. What it notices is the requested difference: no dispatch for a null collection, and no jump to the first card while the current one is listed. One thing to confirm is that no other caller passes null on purpose to clear the card; such a caller would have to pass an empty list instead. The summary at the top of the file also needs the new rules, because it describes when the overloads dispatch.

Tests should pin the cases that are easy to confuse. A null list with current B dispatches nothing, while an empty list with current B dispatches a customer whose card is null. With [A, B], saved Z and current B dispatch nothing, saved A and current B dispatch A, and saved Z with current Y dispatches A. A customer unknown to the provider with current B should also keep B.

@@ -3,7 +3,9 @@
  * the login path: it carries preferences from the current utilizer onto the new customer, resolves
  * the device copy, commits it and its credentials to the store, then persists the credentials. The
  * SyncFavoriteCard overloads choose the customer's current card and dispatch StoreCurrentCustomer
- * only when that choice differs from the stored one.
+ * only when that choice differs from the stored one. A card list that is not known yet (null)
+ * changes nothing, and a saved card that is gone gives way to the customer's current card before
+ * the first card of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,34 +45,19 @@
 
         public static async Task SyncFavoriteCard(this Customer customer, IEnumerable<DisplayFuelCard>? cards, MelteZoStore store, UtilizerProvider utilizerProvider)
         {
-            var originalFavoriteCardId = customer.CurrentCardId;
-            string? favoriteCardId = null;
-
-            var cardsCopy = cards?.ToList();
-
-            if (cardsCopy != null && cards != null && cardsCopy.Count != 0)
+            // A null list means the cards are not known yet, so it cannot tell whether the
+            // current card is still valid and the choice stays untouched. An empty list does
+            // say that the customer has no cards, and clears a previously set card.
+            if (cards == null)
             {
-                var cardAwareCustomer = utilizerProvider.GetCustomer(customer.Id);
-
-                if (cardAwareCustomer.HasValue)
-                {
-                    // Prefers the card the provider saved for this customer. With cards [A, B],
-                    // saved id B picks B, and saved id Z falls back to A below. A null or empty
-                    // list leaves the choice null, which clears a previously set card.
-                    favoriteCardId = cardsCopy.FirstOrDefault(c => c.Id == cardAwareCustomer.Value.CurrentCardId)?.Id;
-                }
-
-                favoriteCardId ??= cardsCopy.FirstOrDefault()?.Id;
+                return;
             }
 
-            if (originalFavoriteCardId != favoriteCardId)
-            {
-                customer = customer.WithCurrentCardId(favoriteCardId);
-                await store.Dispatch(nameof(UtilizerAction.StoreCurrentCustomer), customer);
-            }
+            var favoriteCardId = ChooseFavoriteCardId(customer, cards.ToList(), utilizerProvider);
+            await customer.SyncFavoriteCard(favoriteCardId, store);
         }
 
-        public static async Task SyncFavoriteCard(this Customer customer, string favoriteCardId, MelteZoStore store)
+        public static async Task SyncFavoriteCard(this Customer customer, string? favoriteCardId, MelteZoStore store)
         {
             if (customer.CurrentCardId != favoriteCardId)
             {
@@ -78,5 +65,22 @@
                 await store.Dispatch(nameof(UtilizerAction.StoreCurrentCustomer), customer);
             }
         }
+
+        // Takes the first of these that the list still holds: the card the provider saved for
+        // this customer, the customer's current card, the first card. With cards [A, B] and saved
+        // id Z, current id B picks B and current id Y picks A. An empty list gives null.
+        private static string? ChooseFavoriteCardId(Customer customer, List<DisplayFuelCard> cards, UtilizerProvider utilizerProvider)
+        {
+            if (cards.Count == 0)
+            {
+                return null;
+            }
+
+            var savedCardId = utilizerProvider.GetCustomer(customer.Id)?.CurrentCardId;
+
+            return cards.FirstOrDefault(c => c.Id == savedCardId)?.Id
+                ?? cards.FirstOrDefault(c => c.Id == customer.CurrentCardId)?.Id
+                ?? cards[0].Id;
+        }
     }
 }
